The scene builders repeat the same pieces by hand in several scenes. The item names are written out twice, and the price rule "100 times the item number plus one" appears three times. The money display, the review button with its pressed colours, the sound manager and the "next" button in its window are each copied from scene to scene. If one copy changes and the others do not, the shops show one price and charge another, or the money reads differently between scenes. Each of these should be defined once, and the objects built, with their names and order, should stay exactly as they are.

This class builds every scene the scripts load, one object at a time, through the small helpers the host gives it: Obj, Btn, SceneBtn, Add and Digits. Most scenes are short and plain. The item shop and the in-game shop menu, though, describe the same three items twice, and several one-line constructions are copied between scenes word for word.

The clearest case is the items. Game declares a local `string[] names = { "foot", "light", "map" }` for its item buttons and reuses it for the buy buttons in the shop window. Shop declares the same array again. The buy buttons are built the same way in both places: a Btn named "buy_" plus the name, with a shop_button set to `price = 100 * (k + 1)` and `foot_light_map = k`. Shop then writes `100 * (k + 1)` a third time for the price digits. The price rule therefore lives in three places and the names in two. If a maintainer edits one copy, the shop in the game and the shop scene go out of step, or a price label shows a different number from the one the button charges.

The other repeats are smaller but of the same kind. The money display is `Digits(Obj("money", parent, x, y, typeof(money)), 5)` in Game, Shop and Album, and only the parent and position differ. The review button with `defaultMouse = Color.white; downMouse = Color.gray` appears in Title and in Result. The SoundManager object is made the same way in Game and Album, and only the clips differ. The "next" button inside a "window" object, with an AudioSource and one script type, appears in Result and in Opening, and there only the window's height and the script differ.

My plan is to hoist the item names into a static `ItemNames` field next to the item sprites. The other repeats become small private builder methods at the end of the class. `ItemPrice(item)` holds the price rule. `BuyBtn(item, parent, x, y)` builds the buy button from the name and the price. `MoneyDigits(parent, x, y)` builds the five-digit money display. `ReviewBtn(parent, x, y)` builds the review button. `Sounds(params AudioClip[])` builds the sound manager, and `NextBtn(y, script)` builds the window with its next button. Each helper returns the GameObject it builds, as Add, Btn and Digits do, so that Shop can go on attaching is_buy_item and the price digits to the button that BuyBtn returns.

I could also fold the item-button loop in Game into a helper, or move the per-item sprite setup of is_active_item and is_buy_item into a shared method. I am not doing that. Those two scripts are different types with different jobs, and only their field names match. A shared method would need a common base class that I have no grounds to assume. The same reason keeps MoreApps out of ReviewBtn. MoreApps and Review both set defaultMouse and downMouse, but they are probably separate components, and Add is generic over the concrete type. So the MoreApps line in Title keeps its own lambda, and only the two real copies of the Review button are merged.

Order matters in these builders. The Select comment says that one object's Start depends on being created after the pages. Boot creates the dialogs before ServerManager on purpose. Every helper therefore does exactly what the inline code did, in the same sequence, and each call stays where its inline code stood. NextBtn still creates the "window" object first and the "next" button inside it. BuyBtn calls Btn before Add, as the inline code did. In Game, the money display still comes after the HUD counters and before the item window. In Album, the sound manager still comes before the roll text.

Loop capture needs some care. In the old Shop loop, the lambdas capture `k`, a copy of `i` taken per iteration. BuyBtn takes the item number as a parameter, and its lambda captures that parameter, so a caller can pass `i` directly. In Game's shop-window loop the `int k = i` copy is therefore no longer needed, and that loop becomes a single call per item. The Shop loop still needs `k`, because is_buy_item's lambda and the price digits' lambda capture it. The price lambda now reads `ItemPrice(k)` instead of repeating the arithmetic.

Both item loops run to `ItemNames.Length` instead of a bare 3, so the count comes from the same array the names do. Game's loop also indexes the `use` array of three script types. That array still has three entries, and the bound is still three. If someone later adds a fourth name without a fourth script, the loop fails loudly on `use[3]` rather than quietly building an incomplete button.

Here is a worked example. For the light item, k is 1. Today Game's shop window builds "buy_light" under `shop` at x = -1.5 + 1.5 = 0 with price 100 * 2 = 200 and foot_light_map 1. Under the new lines, `BuyBtn(1, shop, 0, 0)` builds "buy_" + ItemNames[1] = "buy_light" at the same spot, with ItemPrice(1) = 200 and foot_light_map 1. In the shop scene, the map item is k = 2. Today it gets "buy_map" at x = -2 + 4 = 2 with price 300, and a "price_map" child whose price_num is 300. The new lines give BuyBtn(2, null, 2, 0) and ItemPrice(2) = 300 for both.

The sound manager helper takes `params AudioClip[]`. Game passes `new AudioClip[5]`, which binds to the params array itself, so `sound` is still an array of five empty slots. Album passes its two named clips as separate arguments, which makes the same two-element array as the old `new[] { ... }`. The lambda captures the array and assigns it when Add runs, as before.

Nothing outside this class calls these helpers. Host wires only `Scenes.Build` into Engine.SceneBuilder, and Build, Common and the public scene methods keep their names and signatures. The new members are all private statics. `ItemNames` is only read. All the object names stay the same, including "money", "review", "buy_foot", "price_light", "window", "next" and "SoundManager", because scripts and other objects likely look them up by name; object_active_name, for one, is set to find "item_show". The new method names avoid the existing component types: they are MoneyDigits rather than anything named after `money`, and ReviewBtn rather than Review, so no type is shadowed.

The comments stay true. Shop's summary still speaks of three items with price digits and stock icons, and the Game comment about item buttons still holds. I am adding a short comment on the new field and on each helper, in the file's summary style.

A check for this should build each scene and compare the resulting object tree with the current one. The same names, parents, positions and components should appear in the same creation order. In particular, the shop_button price should be 100, 200 and 300 in both the Game shop window and the Shop scene, price_num on the price digits should match those values, Game's SoundManager should hold five clips and Album's two, and the "next" window should sit at y = 2 in Result and y = -4 in Opening.

@@ -7,6 +7,8 @@
 	static readonly Type SR = typeof(SpriteRenderer), Audio = typeof(AudioSource);
 	// Blank placeholders for the art and sounds that aren't here: only their names tell them apart.
 	static readonly Sprite ItemOn = new Sprite { name = "item_on" }, ItemOff = new Sprite { name = "item_off" };
+	// The three items, by their foot_light_map number: the names build the buttons' names.
+	static readonly string[] ItemNames = { "foot", "light", "map" };
 
 	/// <summary>Engine.SceneBuilder: creates the objects of scene name.</summary>
 	public static void Build (string name) {
@@ -58,7 +60,7 @@
 		Btn("start", null, 0, 1, typeof(button_start));
 		Btn("exit", null, 0, -0.5f, Audio, typeof(scene_finish));
 		Add<MoreApps>(Btn("more_apps", null, -2, -2), m => { m.defaultMouse = Color.white; m.downMouse = Color.gray; });
-		Add<Review>(Btn("review", null, 2, -2), m => { m.defaultMouse = Color.white; m.downMouse = Color.gray; });
+		ReviewBtn(null, 2, -2);
 		SceneBtn("opening", null, -2, -3.5f, "07.opning");
 		SceneBtn("album", null, 0, -3.5f, "08.albam");
 		SceneBtn("shop", null, 2, -3.5f, "06.shop");
@@ -94,7 +96,7 @@
 		GameObject ui = Obj("InterfaceCamera", null, 0, 0);
 		GameObject game = Add<Game>(Obj("Game", null, 0, 0), g => { g.Controler = Obj("Controler", null, 0, 0); g.interfaceCamera = ui; });
 		Add<StageLeader>(game, s => s.road_size = 1);
-		Add<SoundManager>(Obj("SoundManager", null, 0, 0, Audio), s => s.sound = new AudioClip[5]);
+		Sounds(new AudioClip[5]);
 		Add<mask>(Obj("mask", cam, 0, 2.5f, SR), m => m.target_size = new Vector3(3, 3, 0)); // over the player
 		Obj("mask_black", null, 0, 0, typeof(mask_black));
 
@@ -107,17 +109,16 @@
 		Digits(Obj("animal_max", animals, 0.8f, 0, typeof(animal_max)), 2);
 		Obj("animal_current", animals, 0, 0, SR, typeof(Animator), typeof(animal_current));
 		for (int i = 0; i < 3; i++) { int d = i; Add<current_timer>(Obj("timer" + i, time, -0.3f * i, 0, SR, typeof(Animator)), t => t.digit_ = d); }
-		Digits(Obj("money", ui, 2, 3.8f, typeof(money)), 5);
+		MoneyDigits(ui, 2, 3.8f);
 
 		// items: the window slides out with item_show; buttons spend one each
 		GameObject items = Add<item_window>(Obj("item_window", ui, 0, -6), w => { w.show_position = new Vector3(0, -4, 0); w.hide_position = new Vector3(0, -6, 0); });
 		Type[] use = { typeof(after_foot), typeof(delete_shadow), typeof(show_map) };
-		string[] names = { "foot", "light", "map" };
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < ItemNames.Length; i++) {
 			int k = i;
-			GameObject b = Btn(names[i], items, -1.5f + 1.5f * i, 0, use[i]);
-			Add<is_active_item>(Obj(names[i] + "_icon", b, 0, 0.4f, SR), c => { c.foot_light_map = k; c.active = ItemOn; c.not_active = ItemOff; });
-			GameObject num = Obj(names[i] + "_num", b, 0.4f, -0.3f, typeof(TextMesh));
+			GameObject b = Btn(ItemNames[i], items, -1.5f + 1.5f * i, 0, use[i]);
+			Add<is_active_item>(Obj(ItemNames[i] + "_icon", b, 0, 0.4f, SR), c => { c.foot_light_map = k; c.active = ItemOn; c.not_active = ItemOff; });
+			GameObject num = Obj(ItemNames[i] + "_num", b, 0.4f, -0.3f, typeof(TextMesh));
 			Add<SetItemNum>(num, s => { s.type = k; s.text_mesh = num.GetComponent<TextMesh>(); });
 		}
 		Btn("item_show", ui, 2.5f, -4.5f, typeof(item_show));
@@ -131,7 +132,7 @@
 		SceneBtn("menu_title", menu, 0, -1, "01.title");
 		Add<menue_button>(Btn("menu", ui, -2.5f, 3.8f), m => m.create_data = Off(menu));
 		GameObject shop = Obj("shop_window", ui, 0, 0, SR);
-		for (int i = 0; i < 3; i++) { int k = i; Add<shop_button>(Btn("buy_" + names[i], shop, -1.5f + 1.5f * i, 0), b => { b.price = 100 * (k + 1); b.foot_light_map = k; }); }
+		for (int i = 0; i < ItemNames.Length; i++) BuyBtn(i, shop, -1.5f + 1.5f * i, 0);
 		Add<show_shop_button>(Btn("shop_menu", ui, -1.5f, 3.8f), m => m.object_data = Off(shop));
 		Add<PauserButtonPause>(Btn("pause", ui, -0.5f, 3.8f, Audio), p => p.bottan_pos = new Vector2(0, 0));
 		Btn("debug", ui, 0.5f, 3.8f, typeof(debug_button));
@@ -144,11 +145,11 @@
 	public static void Result () {
 		Common();
 		Obj("Result", null, 0, 0, typeof(Result), typeof(ResultController));
-		Btn("next", Obj("window", null, 0, 2), 0, 0, Audio, typeof(NextStage));
+		NextBtn(2, typeof(NextStage));
 		GameObject bar = Obj("buttons", null, 0, -2);
 		Btn("share", bar, -2, 0, typeof(Share));
 		Btn("get_gold", bar, 0, 0, typeof(TouchGetGold));
-		Add<Review>(Btn("review", bar, 2, 0), m => { m.defaultMouse = Color.white; m.downMouse = Color.gray; });
+		ReviewBtn(bar, 2, 0);
 		SceneBtn("select", bar, -1, -1.5f, "02.select");
 		SceneBtn("title", bar, 1, -1.5f, "01.title");
 	}
@@ -165,14 +166,13 @@
 	public static void Shop () {
 		Common();
 		Obj("shop", null, 0, 0, typeof(shop));
-		string[] names = { "foot", "light", "map" };
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < ItemNames.Length; i++) {
 			int k = i;
-			GameObject b = Add<shop_button>(Btn("buy_" + names[i], null, -2 + 2 * i, 0), s => { s.price = 100 * (k + 1); s.foot_light_map = k; });
+			GameObject b = BuyBtn(i, null, -2 + 2 * i, 0);
 			Add<is_buy_item>(b, s => { s.foot_light_map = k; s.active = ItemOn; s.not_active = ItemOff; });
-			Add<price>(Digits(Obj("price_" + names[i], b, 0, -0.8f), 3), p => p.price_num = 100 * (k + 1));
-		}
-		Digits(Obj("money", null, 2, 4, typeof(money)), 5);
+			Add<price>(Digits(Obj("price_" + ItemNames[i], b, 0, -0.8f), 3), p => p.price_num = ItemPrice(k));
+		}
+		MoneyDigits(null, 2, 4);
 		SceneBtn("select", null, -1, -4, "02.select");
 		SceneBtn("title", null, 1, -4, "01.title");
 	}
@@ -180,7 +180,7 @@
 	public static void Opening () {
 		Common();
 		Obj("Opning", null, 0, 0, typeof(Opning));
-		Btn("next", Obj("window", null, 0, -4), 0, 0, Audio, typeof(SimpleNext));
+		NextBtn(-4, typeof(SimpleNext));
 	}
 
 	/// <summary>Covers lifted by money, the opening replay, scrolling text, the light and the glowing money.</summary>
@@ -192,11 +192,41 @@
 		Btn("reopening", null, 0, -2, typeof(ReOpning));
 		GameObject op = Add<movei>(Obj("opening_animation", null, 0, 0, SR, typeof(Animator)));
 		op.transform.position = new Vector3(0, 0, 30);
-		Add<SoundManager>(Obj("SoundManager", null, 0, 0, Audio), s => s.sound = new[] { new AudioClip { name = "opening" }, new AudioClip { name = "album" } });
+		Sounds(new AudioClip { name = "opening" }, new AudioClip { name = "album" });
 		Add<TextMesh>(Obj("roll_text", null, 0, 3.5f, typeof(RollText)), t => t.text = "Thank you for playing");
 		Obj("money_light", null, 0, 3, SR, typeof(MoneyLight));
 		Obj("money_glow", null, 0, 3, SR, typeof(LithingMoney));
-		Digits(Obj("money", null, 2, 4, typeof(money)), 5);
+		MoneyDigits(null, 2, 4);
 		SceneBtn("title", null, 0, -4, "01.title");
 	}
+
+	/// <summary>What item (its foot_light_map number) costs: the same in the game's shop menu, the shop and on the price digits.</summary>
+	static int ItemPrice (int item) {
+		return 100 * (item + 1);
+	}
+
+	/// <summary>A button that buys one of item for its price.</summary>
+	static GameObject BuyBtn (int item, GameObject parent, float x, float y) {
+		return Add<shop_button>(Btn("buy_" + ItemNames[item], parent, x, y), b => { b.price = ItemPrice(item); b.foot_light_map = item; });
+	}
+
+	/// <summary>The money shown in five digits.</summary>
+	static GameObject MoneyDigits (GameObject parent, float x, float y) {
+		return Digits(Obj("money", parent, x, y, typeof(money)), 5);
+	}
+
+	/// <summary>The review button, grey while pressed.</summary>
+	static GameObject ReviewBtn (GameObject parent, float x, float y) {
+		return Add<Review>(Btn("review", parent, x, y), m => { m.defaultMouse = Color.white; m.downMouse = Color.gray; });
+	}
+
+	/// <summary>The scene's sound manager with its clips.</summary>
+	static GameObject Sounds (params AudioClip[] clips) {
+		return Add<SoundManager>(Obj("SoundManager", null, 0, 0, Audio), s => s.sound = clips);
+	}
+
+	/// <summary>A window at height y holding the next button that runs script.</summary>
+	static GameObject NextBtn (float y, Type script) {
+		return Btn("next", Obj("window", null, 0, y), 0, 0, Audio, script);
+	}
 }
